When someone saves a style under a name that is already taken, the dialog gives no sign of it until the confirmation appears. The id box still shows the proposed new id, although the old style's id is the one kept. The category, gender and colour types on screen have nothing to do with the stored style, so agreeing to replace it can silently reclassify it. The dialog should suggest the names in use. Once an existing name is entered, it should show that style's id and classification, still open to change. Going back to an unused name should bring back the user's own choices and the proposed id.

The dialog works out a proposed id when it loads: the highest hairstyle_id plus one, or 1 when there is none. It writes that number into idBox and nowhere else. On saving, the click handler reads the number back out of the text box, then looks for a style with the typed name. If it finds one, it asks the DuplicateStylePromt question. So the first moment the user learns that the name is taken is after pressing Save, and by then the dialog has been showing the wrong id all along.

Take a table whose highest id is 40 and which holds a style called Bob with id 12. Today I type Bob and the id box goes on showing 41. The lookup on Save returns 12, so 12 is the id that matters, but the user never sees it. With the new lines, leaving the name box after typing Bob changes the id to 12 before anything is saved.

The classification is the more serious half. The load comment says the dialog starts from the gender of the profile, and nothing in the name box's setup reacts to what is typed. If Bob is stored as a male style with two colour types and the profile on screen is female, the dialog offers female and whatever happens to be ticked. The handler's own summary says a style of that name is replaced, and I take that to include its rows in hairstyles_info and hairstyle_color_type_choices. Someone who only wants to refresh the parts of a style therefore probably loses its old category and colour types unless they remember and re-enter them.

So I want the dialog to show the stored values as soon as it knows the name belongs to an existing style. Reading them back needs two small queries, one per table, each giving a list of ids for one hairstyle_id. A single helper, ReadIds, serves both. The category is the first entry of m_categoryIds found among the hairstyles_info ids, and the gender comes from X1_MaleStyle or X1_FemaleStyle, which should be the same ids the save writes; that pairing is worth checking once against real rows.

The moment to react matters. TextChanged would run a query on every keystroke and, on the way to typing Bobby, would briefly fill the form from Bob. Leave avoids that, but pressing Enter in the name box fires the accept button without moving the focus, so Leave would not run. Validated covers both: it fires when focus moves on, and a button's PerformClick validates the active control before raising Click. A user who types Bob and presses Enter therefore sees Bob's values behind the confirmation, and declining it leaves the dialog open to adjust them.

Validated also fires each time the focus leaves the box, even if the text is the same. Without a guard, clicking back into the name and out again would overwrite any correction the user had just made. I keep the last looked-up name in m_checkedName and return early when it has not changed. It starts as an empty string, so tabbing through an untouched box does nothing. It is set only after a lookup has succeeded, so a failed one is tried again next time.

Correcting a name is the next case. If I type Bob by mistake and then change it to Bella, which is unused, leaving Bob's category and colour types on screen would swap one silent mistake for another. Before showing a stored style, the handler keeps the user's own category, gender and checked colour types; it puts them back right after every new lookup, before any stored values are shown. Restoring first also means that moving straight from Bob to another existing style starts from the user's choices, so a stored style lacking a category row never picks up Bob's.

That settles the id too. On an unused or empty name the box returns to the proposed id, so Bella shows 41 again. The save must not depend on the box any more, though: if it ever held 12 while the name matched nothing, a new style would be saved under Bob's id. I keep the proposed number in m_newStyleId and let the save start from that field. An existing name still overrides it with the id from the lookup, exactly as now, so the box becomes display only.

The lookup by name now has two users, and they have to agree on what counts as the same name. If the dialog matched differently from the save, it could show Bob's values and then save a new style, or the reverse. I move the query into FindStyle, which returns what ExecuteScalar returns, so the null and DBNull test in the save stays as it is. The database decides how case is compared, for both callers alike, and I trim the text the same way the save does.

For the names already in use, the text box's own suggestion list is enough. I fill AutoCompleteCustomSource once during loading, ordered by name, and set the mode to Suggest. SuggestAppend would be a mistake here: it would complete Bob to Bobby in the box, and an Enter at that point would aim at the wrong style. A separate combo of existing styles would need a caption, and captions come from the language file, so I would rather not bring in a text that has no entry there.

Two control details need care. Setting Checked to false on a radio button does not check its neighbour, so for both filling and restoring I set true on the one that should be on and let the group clear the other. Also, the ids in m_categoryIds and m_colorTypeIds are held as the reader returned them, so I convert both sides to int before comparing; a boxed short and a boxed int of equal value would not match otherwise.

There is one behaviour I accept knowingly. Someone who picks the colour types first and types an existing name last will see those choices replaced by the stored ones. The name box comes before the classification in tab order, judging by its TabIndex of 3, so the usual path fills in first and adjusts afterwards. The confirmation also gives a chance to stop and look. Trying to merge the two sets would leave a mixture that nobody chose.

If a stored style has no category or gender row that the dialog recognises, that control keeps the user's own value, since there is nothing better to show. Colour types are different: an empty list of choices is a legitimate stored state, so a style without any shows none ticked. For the groups panel nothing changes: it creates the dialog with the parameterless constructor, and that stays.

A check should pin down a few things. With Bob stored as 12 and a highest id of 40, entering Bob shows 12 and Bob's classification; changing the name to Bella shows 41 and the earlier choices. Changing a colour type after Bob is loaded, then clicking into the name box and out again, must keep that change. Typing Bob and pressing Enter at once must fill the form before the question appears. Saving as Bella after a detour through Bob must store the style under 41, with Bob still intact.

@@ -47,6 +47,15 @@
 
 		private ArrayList m_categoryIds = new ArrayList();
 		private ArrayList m_colorTypeIds = new ArrayList();
+
+		// the id a new style gets, and the name the dialog was last filled for
+		private int m_newStyleId = 1;
+		private string m_checkedName = string.Empty;
+
+		// the user's own choices while those of an existing style are shown; no list: none kept
+		private int m_ownCategory = -1;
+		private bool m_ownMale = false;
+		private ArrayList m_ownColorTypes = null;
 		#endregion
 
 		public HairStyleDlg()
@@ -131,6 +140,9 @@
 			this.nameBox.Name = "nameBox";
 			this.nameBox.Size = new System.Drawing.Size(200, 20);
 			this.nameBox.TabIndex = 3;
+			this.nameBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.nameBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
+			this.nameBox.Validated += new System.EventHandler(this.nameBox_Validated);
 			// 
 			// categoryLabel
 			// 
@@ -271,7 +283,8 @@
 
 		/// <summary>
 		/// Captions from the language file; the style categories (values of the user parameter
-		/// Hair_subtype), the colour types and a proposed id from the database; the gender of the
+		/// Hair_subtype), the colour types, a proposed id and the style names already in use (as
+		/// suggestions for the name) from the database; the gender of the
 		/// profile; the preview of the photo as it is.
 		/// </summary>
 		private void HairStyleDlg_Load(object sender, EventArgs e)
@@ -316,7 +329,15 @@
 				using(OleDbCommand cmd = new OleDbCommand("SELECT MAX(hairstyle_id) FROM hairstyles", connection))
 				{
 					object maxId = cmd.ExecuteScalar();
-					idBox.Text = (maxId == null || maxId == DBNull.Value ? 1 : Convert.ToInt32(maxId) + 1).ToString();
+					m_newStyleId = maxId == null || maxId == DBNull.Value ? 1 : Convert.ToInt32(maxId) + 1;
+					idBox.Text = m_newStyleId.ToString();
+				}
+				using(OleDbCommand cmd = new OleDbCommand("SELECT hairstyle_name FROM hairstyles ORDER BY hairstyle_name", connection))
+				{
+					OleDbDataReader reader = cmd.ExecuteReader();
+					while(reader.Read())
+						nameBox.AutoCompleteCustomSource.Add(reader["hairstyle_name"].ToString());
+					reader.Close();
 				}
 			}
 			if(categoryCombo.Items.Count > 0)
@@ -333,6 +354,34 @@
 		}
 
 		/// <summary>
+		/// Shows the id, category, gender and colour types of the style that already has the name
+		/// entered; for a name not in use, the proposed id and the user's own choices again.
+		/// </summary>
+		private void nameBox_Validated(object sender, EventArgs e)
+		{
+			string name = nameBox.Text.Trim();
+			if(name == m_checkedName)
+				return;
+
+			using(OleDbConnection connection = new OleDbConnection(HMHelper.ConnectionString))
+			{
+				connection.Open();
+				object existing = name.Length == 0 ? null : FindStyle(connection, name);
+				RestoreOwnChoices();
+				if(existing != null && existing != DBNull.Value)
+				{
+					int styleId = Convert.ToInt32(existing);
+					KeepOwnChoices();
+					ShowStyleChoices(connection, styleId);
+					idBox.Text = styleId.ToString();
+				}
+				else
+					idBox.Text = m_newStyleId.ToString();
+			}
+			m_checkedName = name;
+		}
+
+		/// <summary>
 		/// Saves the style under its name; a style of that name is replaced if the user agrees.
 		/// </summary>
 		private void saveBtn_Click(object sender, EventArgs e)
@@ -345,18 +394,13 @@
 			}
 			WorkArea workArea = WorkArea.Instance;
 			Localizer localizer = Localizer.Instance;
-			int styleId = Convert.ToInt32(idBox.Text);
+			int styleId = m_newStyleId;
 			string preview = PreviewFileName(name);
 
 			using(OleDbConnection connection = new OleDbConnection(HMHelper.ConnectionString))
 			{
 				connection.Open();
-				object existing;
-				using(OleDbCommand cmd = new OleDbCommand("SELECT hairstyle_id FROM hairstyles WHERE hairstyle_name = ?", connection))
-				{
-					cmd.Parameters.Add("@hairstyle_name", OleDbType.VarWChar).Value = name;
-					existing = cmd.ExecuteScalar();
-				}
+				object existing = FindStyle(connection, name);
 				if(existing != null && existing != DBNull.Value)
 				{
 					if(MessageShower.ShowWarningYesNo1(XmlNodes.DuplicateStylePromt) != DialogResult.Yes)
@@ -395,6 +439,88 @@
 		#region Helpers
 
 		/// <summary>
+		/// The id of the style with this name; null if there is none.
+		/// </summary>
+		private static object FindStyle(OleDbConnection connection, string name)
+		{
+			using(OleDbCommand cmd = new OleDbCommand("SELECT hairstyle_id FROM hairstyles WHERE hairstyle_name = ?", connection))
+			{
+				cmd.Parameters.Add("@hairstyle_name", OleDbType.VarWChar).Value = name;
+				return cmd.ExecuteScalar();
+			}
+		}
+
+		/// <summary>
+		/// The ids (first column) a query gives for a style.
+		/// </summary>
+		private static ArrayList ReadIds(OleDbConnection connection, string sql, int styleId)
+		{
+			ArrayList ids = new ArrayList();
+			using(OleDbCommand cmd = new OleDbCommand(sql, connection))
+			{
+				cmd.Parameters.Add("@hairstyle_id", OleDbType.Integer).Value = styleId;
+				OleDbDataReader reader = cmd.ExecuteReader();
+				while(reader.Read())
+					ids.Add(Convert.ToInt32(reader[0]));
+				reader.Close();
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Sets category, gender and colour types as stored for a style; a category or gender it
+		/// does not have stays as it is.
+		/// </summary>
+		private void ShowStyleChoices(OleDbConnection connection, int styleId)
+		{
+			Localizer localizer = Localizer.Instance;
+			ArrayList infoIds = ReadIds(connection, "SELECT user_parameter_value_id FROM hairstyles_info WHERE hairstyle_id = ?", styleId);
+			ArrayList colorIds = ReadIds(connection, "SELECT color_type_id FROM hairstyle_color_type_choices WHERE hairstyle_id = ?", styleId);
+
+			for(int i = 0; i < m_categoryIds.Count; i++)
+			{
+				if(infoIds.Contains(Convert.ToInt32(m_categoryIds[i])))
+				{
+					categoryCombo.SelectedIndex = i;
+					break;
+				}
+			}
+			if(infoIds.Contains(Convert.ToInt32(localizer.GetID(XmlNodes.X1_MaleStyle))))
+				maleBtn.Checked = true;
+			else if(infoIds.Contains(Convert.ToInt32(localizer.GetID(XmlNodes.X1_FemaleStyle))))
+				femaleBtn.Checked = true;
+			for(int i = 0; i < m_colorTypeIds.Count; i++)
+				colorTypeList.SetItemChecked(i, colorIds.Contains(Convert.ToInt32(m_colorTypeIds[i])));
+		}
+
+		/// <summary>
+		/// Keeps the user's own choices before those of an existing style are shown.
+		/// </summary>
+		private void KeepOwnChoices()
+		{
+			m_ownCategory = categoryCombo.SelectedIndex;
+			m_ownMale = maleBtn.Checked;
+			m_ownColorTypes = new ArrayList(colorTypeList.CheckedIndices);
+		}
+
+		/// <summary>
+		/// Puts the user's own choices back, if any are kept.
+		/// </summary>
+		private void RestoreOwnChoices()
+		{
+			if(m_ownColorTypes == null)
+				return;
+			categoryCombo.SelectedIndex = m_ownCategory;
+			if(m_ownMale)
+				maleBtn.Checked = true;
+			else
+				femaleBtn.Checked = true;
+			for(int i = 0; i < colorTypeList.Items.Count; i++)
+				colorTypeList.SetItemChecked(i, m_ownColorTypes.Contains(i));
+			m_ownColorTypes = null;
+		}
+
+		/// <summary>
 		/// Runs a statement whose markers take the values in order.
 		/// </summary>
 		private static void Execute(OleDbConnection connection, string sql, params object[] values)
